A Questionnaire holds its question pool, a minimum and maximum question count, a randomize setting, and the count the learner asked for, but nothing combines them. Each screen must apply the rules itself, and two screens can easily disagree.

The questionnaire should supply the questions for one attempt. A requested count matters only where the questionnaire allows one, and is kept within the minimum and maximum. Without a request, the whole pool is used up to the maximum. The maximum beats a larger minimum, and zero or less means no maximum. Randomized questionnaires give a random selection; others keep their order. The loaded pool must stay untouched.

Questionnaire currently carries all the inputs for deciding what an attempt presents, but it never makes that decision. QuestionnaireMinQuestions and QuestionnaireMaxQuestions are plain integers, RequestedQuestionCount is a plain auto-property, Questions is a plain list, and RandomizeQuestions only reports a flag. Any code that starts an attempt has to fetch these five values, and QuestionnaireAllowSetNumberQuestions as well, and then combine them correctly.

A concrete case shows the gap. Take a pool of 40 questions with a minimum of 10, a maximum of 25, the allow setting stored as "true", and a learner who asks for 5. Today RequestedQuestionCount simply returns 5, and nothing in the class says that 5 is below the minimum. If the learner asks for 60, it returns 60, although the maximum is 25 and only 40 questions exist.

The rule belongs on this class because every value it depends on is already here. I split it into two members. EffectiveQuestionCount answers how many questions there will be, which a start screen probably wants to display before anything begins. BuildQuestionSet returns the questions themselves and uses that same count, so the number announced and the number presented agree as long as the settings and the pool do not change in between.

One tempting alternative is to clamp inside the setter of RequestedQuestionCount. I reject that because the result would depend on assignment order: a count set before Questions is filled would be cut against an empty list. It would also change what existing code reads back after assigning a value. Leaving the property as the raw request and computing the limited count on demand avoids both problems.

The allow setting is stored as text, like the two randomize settings, and it has no boolean counterpart yet. I add AllowSetNumberQuestions with the same rule that RandomizeAnswers and RandomizeQuestions follow: null gives false, and other text goes through bool.Parse. With three properties needing that expression, it moves into one private helper, ParseSetting. The two existing properties return the same values and throw the same FormatException as before. Accepting text such as "1" or "yes" would be a separate decision about the stored data, so I leave it alone.

The order of the limits matters. A valid request is first raised to the minimum and then lowered to the smaller of the maximum and the pool size. I avoid Math.Clamp because it throws when the minimum exceeds the maximum, and nothing in these properties prevents a row from being configured that way. With a minimum of 30, a maximum of 20 and a pool of 40, a request for 5 becomes 30 and then 20, so the maximum wins without an exception.

A maximum of zero needs an explicit meaning, because an int column gives no other way to say that no limit was set. Treating zero literally would produce an empty test, which is almost certainly not what an author intends. I therefore ignore a maximum of zero or less and use the pool size as the only upper bound. The minimum needs no such case: a request only counts when it is positive, so a zero or negative minimum never changes it.

With these rules, the example of 40 questions gives clear answers. A request for 5 yields 10, a request for 60 yields 25, and no request at all yields 25. If the allow setting is null or "false", the request is disregarded and the answer is again 25. When the pool holds only 8 questions, a request for 5 is raised to 10 and then cut to 8, because the class cannot present questions it does not have.

I test RequestedQuestionCount before AllowSetNumberQuestions on purpose. A row that SQLite loads starts with a requested count of 0, so the allow text is not parsed until somebody asks for a number. A row with malformed text there can still produce a question set when nobody has made a request. When a request does exist, the malformed text raises FormatException, consistent with the randomize settings.

For the selection, BuildQuestionSet copies Questions into a new list and works only on the copy, so a second attempt still starts from the full pool in its loaded order. Question objects are shared between the two lists, not cloned. When RandomizeQuestions is true, the method swaps a randomly chosen remaining element into each of the first positions, up to the effective count, and then drops the tail. This draws from the whole pool. Cutting the list first and shuffling afterwards would only ever show the same leading questions. When the flag is false, the leading questions are kept in order. The method takes an optional Random so that a test can pass a seeded instance, and it creates one itself when none is given.

Persistence should not be affected. The two new public properties carry the Ignore attribute, like the derived ones beside them, and JSON stays opt-in, so QuestionnaireId remains the only member written there. QuestionnaireAttempt serializes its Questionnaire, which means that a freshly deserialized one has an id but no questions. In that state the effective count is 0 and the built set is an empty list, with no exception. Callers still have to load the full row and its questions before building a set, and adopting the new method in the screens is a separate step.

Tests should pin the count for requests below, inside and above the limits, for a disallowed request, for a maximum of 0, for a minimum above the maximum, and for a pool smaller than the minimum. For the selection, they should check that an ordered questionnaire returns the leading questions, and that a randomized one returns distinct members of the pool in the expected number. They should also check that Questions has the same contents and order afterwards. An empty pool deserves its own case, as does the unchanged FormatException for "yes" in a randomize setting. The comments on the limits, the pool and the requested count also need to state these rules, since they are now part of the contract.

@@ -2,7 +2,9 @@
  * Maps one Questionnaire table row and its settings. It also carries the loaded Questions, a Timer
  * and a requested question count, none of which SQLite stores. Because JSON serialization is
  * opt-in, QuestionnaireId is the only member written to or read from JSON. Some yes/no settings
- * are stored as text, and the derived Randomize properties turn them into booleans.
+ * are stored as text, and derived properties such as RandomizeQuestions turn them into booleans.
+ * BuildQuestionSet combines these settings with the question limits to pick the questions that
+ * one attempt presents.
  */
 using Welrodex.Models.Generic;
 using SQLite;
@@ -32,9 +34,15 @@
     [Column("QuestionnaireAllowSetNumberQuestions")]
     public string? QuestionnaireAllowSetNumberQuestions { get; set; }
 
+    /// <summary>
+    /// Lower limit for a requested question count. It gives way to the maximum and to the pool size.
+    /// </summary>
     [Column("QuestionnaireMinQuestions")]
     public int QuestionnaireMinQuestions { get; set; }
 
+    /// <summary>
+    /// Upper limit for the questions in one attempt, requested or not. Zero or less means no limit.
+    /// </summary>
     [Column("QuestionnaireMaxQuestions")]
     public int QuestionnaireMaxQuestions { get; set; }
 
@@ -85,6 +93,7 @@
 
     /// <summary>
     /// Filled by code rather than by the table, and starts as an empty list rather than null.
+    /// This is the full pool that BuildQuestionSet draws from without changing it.
     /// </summary>
     [Ignore]
     public List<Question> Questions { get; set; } = new List<Question>();
@@ -97,17 +106,69 @@
     /// any case and throws FormatException for text such as "1" or "yes".
     /// </summary>
     [Ignore]
-    public bool RandomizeAnswers => QuestionnaireRandomizeAnswers != null && bool.Parse(QuestionnaireRandomizeAnswers);
+    public bool RandomizeAnswers => ParseSetting(QuestionnaireRandomizeAnswers);
 
     /// <summary>
     /// Follows the same parsing rule as RandomizeAnswers.
     /// </summary>
     [Ignore]
-    public bool RandomizeQuestions => QuestionnaireRandomizeQuestions != null && bool.Parse(QuestionnaireRandomizeQuestions);
+    public bool RandomizeQuestions => ParseSetting(QuestionnaireRandomizeQuestions);
 
     /// <summary>
-    /// Not stored in the table, so it is 0 on every row that SQLite loads.
+    /// Whether RequestedQuestionCount is honored. Follows the same parsing rule as RandomizeAnswers.
+    /// </summary>
+    [Ignore]
+    public bool AllowSetNumberQuestions => ParseSetting(QuestionnaireAllowSetNumberQuestions);
+
+    /// <summary>
+    /// Not stored in the table, so it is 0 on every row that SQLite loads. Zero or less means that no
+    /// count was requested. The value is kept as given; EffectiveQuestionCount applies the limits.
     /// </summary>
     [Ignore]
     public int RequestedQuestionCount { get; set; }
+
+    /// <summary>
+    /// The number of questions one attempt presents. An allowed request is raised to the minimum,
+    /// and without one the whole pool counts. The maximum and the pool size then cap the result, so
+    /// the maximum wins over a larger minimum.
+    /// </summary>
+    [Ignore]
+    public int EffectiveQuestionCount
+    {
+        get
+        {
+            bool hasRequest = RequestedQuestionCount > 0 && AllowSetNumberQuestions;
+            int count = hasRequest ? Math.Max(RequestedQuestionCount, QuestionnaireMinQuestions) : Questions.Count;
+            int limit = QuestionnaireMaxQuestions > 0 ? Math.Min(QuestionnaireMaxQuestions, Questions.Count) : Questions.Count;
+            return Math.Min(count, limit);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the questions for one attempt and leaves Questions as it is. The
+    /// selection is random when RandomizeQuestions is true; otherwise it is the start of the pool in
+    /// order. Pass a seeded Random to get a repeatable selection.
+    /// </summary>
+    public List<Question> BuildQuestionSet(Random? random = null)
+    {
+        int count = EffectiveQuestionCount;
+        var questionSet = new List<Question>(Questions);
+
+        if (RandomizeQuestions)
+        {
+            random ??= new Random();
+
+            // Only the first count positions need a random pick, because the rest is dropped below.
+            for (int i = 0; i < count; i++)
+            {
+                int j = random.Next(i, questionSet.Count);
+                (questionSet[i], questionSet[j]) = (questionSet[j], questionSet[i]);
+            }
+        }
+
+        questionSet.RemoveRange(count, questionSet.Count - count);
+        return questionSet;
+    }
+
+    private static bool ParseSetting(string? value) => value != null && bool.Parse(value);
 }
